A line put into a quote's Items does not know which quote it belongs to. Its Quote stays whatever it was, usually null, unless the caller also sets it by hand. A quote read back from JSON is worse off: the link is left out of the JSON, so every line comes back without it. Any line in Items should refer to the quote holding it, whether it was added, inserted, set by index, assigned as part of a list or read from JSON. JSON output must stay as it is, and taking a line out need not change its link.

Items is a plain auto-property, and the constructor fills it with an ordinary List of QuoteItem. A list knows nothing about its owner, so adding a line changes one side of the relationship only. The other side is the settable Quote property on QuoteItem, and nothing here ever writes to it. Each caller has to remember two steps, and forgetting the second raises no error at that point; the null turns up later, wherever someone follows line.Quote.

The JSON path makes this more than a convenience. The comment on Account says Items is serialized while each QuoteItem's Quote link is ignored, so that no cycle forms. That is right for writing, but on reading it means the link is absent from the input and nothing rebuilds it. A quote with two lines that goes through the serializer and back has two lines whose Quote is null, even if both were set before. The information is still there, since the lines sit inside their quote.

I could relink in a callback after deserialization, but that fixes only the JSON case and leaves ordinary adds broken. A separate method for adding lines would help only callers who switch to it, and the serializer would not use it. The place every route shares is the collection itself, so Items should hand out one that knows its quote. Collection from System.Collections.ObjectModel suits this: Add and Insert both go through InsertItem, and assignment by index goes through SetItem, so two overrides cover every way of placing a single line.

The setter has to take part as well, because a caller can assign a complete list. Wrapping the assigned list and linking the lines already in it covers that, and the constructor's assignment gets the same treatment with no special handling. I prefer wrapping to copying because a caller who keeps a reference to the list still sees the same contents as the quote. The limit is that a line added later through that private reference bypasses the wrapper and is not linked; only additions through Items are.

With the present lines, creating a quote q and calling q.Items.Add(line) on a fresh line leaves line.Quote null. With the new ones, line.Quote is q as soon as Add returns. If the same line is then added to a second quote r, its link today stays at whatever the caller last set; afterwards it is r, the most recent quote to receive it. For JSON, the serializer by default fills the list the constructor made, so each line passes through InsertItem; if it is configured to replace the list, the setter links the lines instead.

Some things should stay put. Assigning null to Items still gives null back, and a null entry in the list is still accepted, because the linking step skips it. I leave removal alone: a link set by hand survives Remove today, and code that deletes a line probably still wants to know which quote it came from. JSON output keeps its shape, since the wrapper serializes as an array and the link remains ignored.

Callers can notice a few differences. Items no longer returns the very object that was assigned, so a reference comparison or a cast to List would fail; the declared type is IList, so I expect few such uses, but that still has to be checked. An array assigned to Items already refuses Add, and will now refuse replacement by index through Items too, because Collection treats it as read-only. Assigning a list also walks through it once, which could matter if the data layer ever assigns a lazily loaded one; that needs checking as well.

A test should pin down the link after Add, Insert, assignment by index and assignment of a filled list, and after a JSON round trip with two lines. It should also cover moving a line to a second quote, null for both the list and an entry, and a removed line keeping its link.

@@ -1,7 +1,8 @@
 /*
  * Quote header keyed by QuoteId and a RecordKind byte. It holds subject, description, code,
  * currency, ordering numbers, dates and audit values, plus a link to an account record and a list
- * of QuoteItem lines. String setters hand each value to StringHelper.Truncate with the static
+ * of QuoteItem lines, each linked back to the quote when it is placed there. String setters hand
+ * each value to StringHelper.Truncate with the static
  * limit of the same name, and date setters go through NormalizeDate. Fields and limits are
  * declared out of order, which is harmless because C# runs all field initializers before the
  * constructor regardless of position.
@@ -10,12 +11,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Newtonsoft.Json;
 
     public class Quote : GalriVan.EntityBase
     {
         /// <summary>
-        /// Items starts empty, so lines can be added straight away.
+        /// Items starts empty, so lines can be added straight away. Its setter wraps the list, so
+        /// those lines get their Quote link as well.
         /// </summary>
         public Quote()
         {
@@ -110,13 +113,56 @@
 
         /// <summary>
         /// Left out of JSON, while Items is serialized. Each QuoteItem's own Quote link is ignored
-        /// too, so no cycle forms.
+        /// too, so no cycle forms. Items restores that link when a quote is read back.
         /// </summary>
         [JsonIgnore]
         public virtual CaseRecord Account { get; set; }
 
+        private IList<QuoteItem> _items;
+        /// <summary>
+        /// Lines placed here, one by one or as a whole list, get this quote as their Quote. An
+        /// assigned list is wrapped, not copied. Taking a line out leaves its link alone.
+        /// </summary>
         [GalriVan.Collection]
-        public virtual IList<QuoteItem> Items { get; set; }
+        public virtual IList<QuoteItem> Items
+        {
+            get { return _items; }
+            set { _items = value == null ? null : new QuoteItemCollection(this, value); }
+        }
+
+        private class QuoteItemCollection : Collection<QuoteItem>
+        {
+            private readonly Quote _quote;
+
+            public QuoteItemCollection(Quote quote, IList<QuoteItem> items) : base(items)
+            {
+                _quote = quote;
+                foreach (QuoteItem item in items)
+                {
+                    Link(item);
+                }
+            }
+
+            protected override void InsertItem(int index, QuoteItem item)
+            {
+                base.InsertItem(index, item);
+                Link(item);
+            }
+
+            protected override void SetItem(int index, QuoteItem item)
+            {
+                base.SetItem(index, item);
+                Link(item);
+            }
+
+            private void Link(QuoteItem item)
+            {
+                if (item != null)
+                {
+                    item.Quote = _quote;
+                }
+            }
+        }
     }
 
 }
